Every tool the agent runs on the client side ends with the same exchange: acknowledge the call, show it as completed locally, send the result to the server. Findings, schedules, todos, questions and plan review each write that out by hand, and the late-answer handling exists in three copies. It is easy to change one and miss another, leaving what the user sees out of step with what the model is told. Rework these tools so the exchange is defined once and shared. Events, their order, the texts and what reaches the server must stay exactly as they are.

The tools handled here all close a call in the same way. They raise ToolCallCompleted with a call id, an error flag and a text, then pass that same flag and text to PostToolResultAsync. The findings, schedule and todo code each spell this out once, while the question and plan code each spell it out twice: once after a person has answered and once for the cases where nobody is asked.

The weakness is that nothing ties the two halves together. In the todo code the condition `items is null` is written twice, once for the local event and once for the post. In the findings code `report is null` is likewise written twice. Both pairs agree today, but a change to one half would compile happily, and the user would then see a success where the model reads a failure, or the reverse.

The late-answer case is worse, because it is a small protocol in its own right. When TryAckToolCallAsync returns false, the call is shown as failed with AnsweredTooLate and the short label "Not run: answered too late", and the method returns without posting anything. That block stands in the schedule, question and plan code. The schedule copy checks turn.Detached before raising the event and the other two do not.

I want one method that finishes a call, taking the result and the error flag once each. It raises the local event unless told to stay quiet, then posts. With that in place the two halves cannot disagree, because a caller has only one place to state the outcome. The order stays local event first and post second, as every one of these sites has it now.

The quiet flag has to be an explicit argument. Findings and schedules pass turn.Detached, which is what their completion lines test today. Todos, questions and plans raise the event unconditionally, so they pass false. I am tempted to make questions and plans follow turn.Detached too, but that would change what a host sees, and whether a detached turn ever reaches them still has to be checked. Keeping the difference visible at the call site is enough for a rework that promises identical behaviour.

The subagent hook answer is a slightly different case. It posts a JSON object and raises no completion at that point, so it uses the same finish with quiet set to true. Its answer text is still built by ToJsonString and its error flag is still false, so the server receives the same thing. I include it so that the file has a single place where a result is posted.

Next comes the acknowledgement after a wait. A shared method tries the ack and returns true when it succeeds; otherwise it shows the late failure, again subject to quiet, and returns false. The caller only has to stop on false. For schedules this matters because ScheduleTools.Execute comes after the ack, so a loop must not be created once the server has stopped waiting; the early return stays ahead of it.

Questions and plans share one more stretch: raise ApprovalPromptOpening, wait for the person, raise ApprovalPromptClosed in a finally, then try the ack. I fold that into a generic method which takes the request being shown and a delegate that does the asking, and returns whether the answer was in time together with the answer itself. A generic fits because one caller gets UserQuestionAnswers and the other PlanDecision. The finally stays, so a cancelled or failing prompt still closes on screen before the exception travels on.

I leave ExtendPromptWaitAsync and Notify with the callers. The plan code extends the wait, then notifies, then opens the prompt, and the notification wording belongs to each tool. Pulling only the extension into the shared method would put it after the notification and change the order. Pulling both in would mean carrying the wording along as yet another argument for little gain.

For the cases that never ask anyone, questions and plans end with a plain AckToolCallAsync followed by completion and post. That becomes one ack-and-finish method. Findings and todos do not use it, because they do work between the ack and the completion: the findings code sets LastReview and raises FindingsReported, and the todo code announces the new list. They keep their own ack and call only the finish.

The test for whether anybody is there to answer, Approval.DenyInsteadOfPromptingBy being set or turn.Unattended, is also written twice, next to the check for a missing AskUser or PlanReview handler. I give it a name and keep exactly those two conditions, rather than leaning on any broader rule that might answer differently. The handler checks stay inline, so the compiler still knows that the handler is not null in the branch that calls it.

Take a plan the user approves after the server has given up, on call "c1". Under the present lines the prompt closes, the try-ack returns false, ToolCallCompleted fires with "c1", true and AnsweredTooLate, and the method returns before turn.ApprovedPlan is set. Under the new lines the shared asking method does the same and hands back false beside the decision, and the caller returns at once, so ApprovedPlan is still untouched and nothing is posted. If the ack succeeds instead, the plan is recorded, PlanMode.ResultFor is evaluated once rather than twice, and its text goes to both the event and the server with the error flag false. For a detached schedule call answered too late, the quiet flag is true, so both versions raise nothing and post nothing.

The signatures of the methods being reworked do not move. The tool-call dispatcher calls them with the call id, arguments, run id and token, plus the turn where it is needed, and those calls keep compiling. Everything new is private. The delegates are written as async lambdas awaiting the handler, so a handler that throws straight away still surfaces inside the try and the prompt is still closed.

Tests should pin the order and the agreement rather than the new methods themselves. For a question answered in time, the sequence is prompt opening, prompt closed, try-ack, completion, post, with identical text in the last two. For a late answer to a question, a plan and a schedule, there is one completion carrying AnsweredTooLate and no post, and none at all when the schedule's turn is detached. A prompt that is cancelled should still raise ApprovalPromptClosed, and a rejected todo list should show as an error both locally and to the server.

@@ -209,6 +209,84 @@
     /// <summary>A /code-review turn validates every report_findings against the requested effort and max_findings.</summary>
     private void BeginReviewTurn(PromptExpansion expansion) => Review = CodeReview.FromExpansion(expansion);
 
+    /// <summary>
+    /// Ends a call this client handled itself: the local completion first, then the same text and error flag to the
+    /// server. A quiet call raises no local event but is still posted, so the server always gets an answer.
+    /// </summary>
+    private async Task FinishClientCallAsync(
+        string callId,
+        string result,
+        bool isError,
+        bool quiet,
+        string runId,
+        string runToken,
+        CancellationToken ct)
+    {
+        if (!quiet)
+            ToolCallCompleted?.Invoke(new(callId, isError, result));
+        await TurnClient.PostToolResultAsync(runId, runToken, callId, result, isError, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Acks and ends a call that was settled without asking anyone. Callers with work to do between the ack and the
+    /// completion ack for themselves and call <see cref="FinishClientCallAsync"/>.
+    /// </summary>
+    private async Task AckAndFinishClientCallAsync(
+        string callId,
+        string result,
+        bool isError,
+        string runId,
+        string runToken,
+        CancellationToken ct)
+    {
+        await TurnClient.AckToolCallAsync(runId, runToken, callId, ct).ConfigureAwait(false);
+        await FinishClientCallAsync(callId, result, isError, quiet: false, runId, runToken, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Acks a call that may have waited on a person. False means the server had stopped waiting: the call is then
+    /// already shown as answered too late, and the caller must neither act on the answer nor post a result.
+    /// </summary>
+    private async Task<bool> AckAnsweredCallAsync(
+        string callId,
+        bool quiet,
+        string runId,
+        string runToken,
+        CancellationToken ct)
+    {
+        if (await TurnClient.TryAckToolCallAsync(runId, runToken, callId, ct).ConfigureAwait(false))
+            return true;
+        if (!quiet)
+            ToolCallCompleted?.Invoke(new(callId, true, AnsweredTooLate, "Not run: answered too late"));
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a prompt for as long as <paramref name="ask"/> takes, then acks the call. The prompt is closed even when
+    /// asking fails or is cancelled. The caller extends the server's wait and notifies the person beforehand.
+    /// </summary>
+    private async Task<(bool InTime, TAnswer Answer)> AskPersonAsync<TAnswer>(
+        ToolApprovalRequest asking,
+        string callId,
+        Func<Task<TAnswer>> ask,
+        string runId,
+        string runToken,
+        CancellationToken ct)
+    {
+        TAnswer answer;
+        ApprovalPromptOpening?.Invoke(asking);
+        try { answer = await ask().ConfigureAwait(false); }
+        finally { ApprovalPromptClosed?.Invoke(asking); }
+
+        // The ack can still lose its race with a long wait, even though the wait was extended before asking.
+        var inTime = await AckAnsweredCallAsync(callId, quiet: false, runId, runToken, ct).ConfigureAwait(false);
+        return (inTime, answer);
+    }
+
+    /// <summary>Whether questions and plans go unanswered because prompts are denied or the run is unattended.</summary>
+    private bool NobodyToAnswer(TurnState turn) =>
+        Approval.DenyInsteadOfPromptingBy is not null || turn.Unattended;
+
     private async Task ReportFindingsAsync(
         string callId,
         string argsJson,
@@ -255,10 +333,8 @@
             result = error;
         }
 
-        if (!turn.Detached)
-            ToolCallCompleted?.Invoke(new(callId, report is null, result));
         // A result is reported as an error exactly when no report was accepted.
-        await TurnClient.PostToolResultAsync(runId, runToken, callId, result, report is null, ct).ConfigureAwait(false);
+        await FinishClientCallAsync(callId, result, report is null, turn.Detached, runId, runToken, ct).ConfigureAwait(false);
     }
 
     private async Task AnswerSubagentHookAsync(
@@ -313,7 +389,8 @@
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
         }
-        await TurnClient.PostToolResultAsync(runId, runToken, callId, answer.ToJsonString(), false, ct).ConfigureAwait(false);
+        // Quiet, because a hook request raises no completion of its own.
+        await FinishClientCallAsync(callId, answer.ToJsonString(), isError: false, quiet: true, runId, runToken, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -352,17 +429,11 @@
 
         // A failed ack means the server stopped waiting for this call. The loop is not created,
         // and no result is posted.
-        if (!await TurnClient.TryAckToolCallAsync(runId, runToken, callId, ct).ConfigureAwait(false))
-        {
-            if (!turn.Detached)
-                ToolCallCompleted?.Invoke(new(callId, true, AnsweredTooLate, "Not run: answered too late"));
+        if (!await AckAnsweredCallAsync(callId, turn.Detached, runId, runToken, ct).ConfigureAwait(false))
             return;
-        }
 
         var (result, isError) = refusal is not null ? (refusal, true) : ScheduleTools.Execute(name, argsJson, Loops!);
-        if (!turn.Detached)
-            ToolCallCompleted?.Invoke(new(callId, isError, result));
-        await TurnClient.PostToolResultAsync(runId, runToken, callId, result, isError, ct).ConfigureAwait(false);
+        await FinishClientCallAsync(callId, result, isError, turn.Detached, runId, runToken, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -385,8 +456,7 @@
             TodosUpdated?.Invoke(items);
             result = TodoTool.ResultFor(items);
         }
-        ToolCallCompleted?.Invoke(new(callId, items is null, result));
-        await TurnClient.PostToolResultAsync(runId, runToken, callId, result, items is null, ct).ConfigureAwait(false);
+        await FinishClientCallAsync(callId, result, items is null, quiet: false, runId, runToken, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -414,7 +484,7 @@
             result = "Error: a sub-agent can't ask the user. Finish with what you can, and put the open question in your result for the main agent to ask.";
             isError = true;
         }
-        else if (AskUser is null || Approval.DenyInsteadOfPromptingBy is not null || turn.Unattended)
+        else if (AskUser is null || NobodyToAnswer(turn))
         {
             result = "There's no one to answer questions in this run (it's unattended). Don't ask again: carry on with your best judgment, and say in your reply what you assumed and what the user may want to change.";
         }
@@ -427,27 +497,21 @@
             Notify("permission_prompt", questions.Count == 1
                 ? "Fenrefen has a question for you"
                 : "Fenrefen has questions for you");
-            ApprovalPromptOpening?.Invoke(asking);
-            UserQuestionAnswers answers;
-            try { answers = await AskUser(new UserQuestionRequest(callId, questions), ct).ConfigureAwait(false); }
-            finally { ApprovalPromptClosed?.Invoke(asking); }
-
-            // The ack can still lose its race with a long wait, even though the wait was extended before asking.
-            if (!await TurnClient.TryAckToolCallAsync(runId, runToken, callId, ct).ConfigureAwait(false))
-            {
-                ToolCallCompleted?.Invoke(new(callId, true, AnsweredTooLate, "Not run: answered too late"));
-                return;
-            }
+            var (inTime, answers) = await AskPersonAsync(
+                asking,
+                callId,
+                async () => await AskUser(new UserQuestionRequest(callId, questions), ct).ConfigureAwait(false),
+                runId,
+                runToken,
+                ct).ConfigureAwait(false);
+            if (!inTime) return;
 
             result = AskUserQuestionTool.ResultFor(questions, answers);
-            ToolCallCompleted?.Invoke(new(callId, false, result));
-            await TurnClient.PostToolResultAsync(runId, runToken, callId, result, false, ct).ConfigureAwait(false);
+            await FinishClientCallAsync(callId, result, isError: false, quiet: false, runId, runToken, ct).ConfigureAwait(false);
             return;
         }
 
-        await TurnClient.AckToolCallAsync(runId, runToken, callId, ct).ConfigureAwait(false);
-        ToolCallCompleted?.Invoke(new(callId, isError, result));
-        await TurnClient.PostToolResultAsync(runId, runToken, callId, result, isError, ct).ConfigureAwait(false);
+        await AckAndFinishClientCallAsync(callId, result, isError, runId, runToken, ct).ConfigureAwait(false);
     }
 
     private async Task ReviewPlanAsync(
@@ -466,7 +530,7 @@
         {
             result = "Plan mode is already off. Carry on with the task.";
         }
-        else if (PlanReview is null || Approval.DenyInsteadOfPromptingBy is not null || turn.Unattended)
+        else if (PlanReview is null || NobodyToAnswer(turn))
         {
             result = "There's no one to approve the plan in this session, so it stands as your answer. Stop here; don't try to carry it out.";
         }
@@ -475,16 +539,15 @@
             var asking = new ToolApprovalRequest(callId, "exit_plan_mode", argsJson, PlanMode.Describe(argsJson));
             await ExtendPromptWaitAsync(runId, runToken, callId, ct).ConfigureAwait(false);
             Notify("permission_prompt", "Fenrefen has a plan for you to approve");
-            ApprovalPromptOpening?.Invoke(asking);
-            PlanDecision decision;
-            try { decision = await PlanReview(new PlanProposal(callId, plan), ct).ConfigureAwait(false); }
-            finally { ApprovalPromptClosed?.Invoke(asking); }
-
-            if (!await TurnClient.TryAckToolCallAsync(runId, runToken, callId, ct).ConfigureAwait(false))
-            {
-                ToolCallCompleted?.Invoke(new(callId, true, AnsweredTooLate, "Not run: answered too late"));
-                return;
-            }
+            var (inTime, decision) = await AskPersonAsync(
+                asking,
+                callId,
+                async () => await PlanReview(new PlanProposal(callId, plan), ct).ConfigureAwait(false),
+                runId,
+                runToken,
+                ct).ConfigureAwait(false);
+            // A decision that came too late is dropped, so even an approval leaves the turn unchanged.
+            if (!inTime) return;
 
             // An approved plan is recorded on the turn, along with where to carry it out.
             if (decision.Kind == PlanDecisionKind.Approve)
@@ -493,14 +556,12 @@
                 turn.ApprovedPlan = plan;
                 turn.ImplementIn = decision.ImplementIn;
             }
-            ToolCallCompleted?.Invoke(new(callId, isError, PlanMode.ResultFor(decision)));
-            await TurnClient.PostToolResultAsync(runId, runToken, callId, PlanMode.ResultFor(decision), isError, ct).ConfigureAwait(false);
+            result = PlanMode.ResultFor(decision);
+            await FinishClientCallAsync(callId, result, isError: false, quiet: false, runId, runToken, ct).ConfigureAwait(false);
             return;
         }
 
-        await TurnClient.AckToolCallAsync(runId, runToken, callId, ct).ConfigureAwait(false);
-        ToolCallCompleted?.Invoke(new(callId, isError, result));
-        await TurnClient.PostToolResultAsync(runId, runToken, callId, result, isError, ct).ConfigureAwait(false);
+        await AckAndFinishClientCallAsync(callId, result, isError, runId, runToken, ct).ConfigureAwait(false);
     }
 
     /// <summary>
